Fix how reading a merge module's signature ends when something goes wrong partway. Today an exception raised after the package has been opened is swallowed, and the database, view and record handles that were open at that point are never closed, so the .msm can stay open for the life of the process. Separately, if the final copy of the ModuleID fails, whatever is in the buffer is returned as though it were the signature. Every handle that was opened should be released on every way out, and a failed copy should give an empty string like any other failure. Successful reads must return what they return now.

GetMsmSignature promises a simple contract: the ModuleID on success, an empty string on anything else. The header comment says as much, and adds that record, view and database handles are closed in reverse order of opening. Both statements hold on the straight path, but the code falls short of them in two places, and both concern what happens when a read stops halfway.

The first is the release of handles. Each MsiCloseHandle call sits at the end of the block that opened or used the handle, inside the same try as everything else. When an MSI call merely returns an error code, control falls through those closing lines and the handles go away. When something throws, control jumps straight to the empty catch (Exception), and every closing line between the throw and the catch is skipped. The three handle variables are declared inside the try, so the catch could not reach them even if it wanted to.

Take a concrete case. Suppose the database, view and record have come back as handles 1, 2 and 3, and allocating the StringBuilder throws an OutOfMemoryException. Under the present lines the exception is swallowed, the method returns an empty string, and 3, 2 and 1 all remain open. Under the new lines the result is still an empty string, but 3, 2 and 1 are closed in that order before the method returns. This is a rare event, yet a leaked database handle probably keeps the package file open, which would get in the way of replacing or deleting the merge module later in the same process.

The second is the last MsiRecordGetString call. Its return value is thrown away, and the check that follows is sb != null, which is always true because sb has just been constructed on the line above. So a failing copy is not noticed. Say size is 40 before the increment, the buffer is made for 41 characters, and the call returns a non-zero code after writing only the first part of the string. The present code returns that part as the signature; the new code compares the result with Success, finds it different, and leaves signature empty. When the call succeeds, both versions return the same 40 characters.

A partial value is worse than none here. One caller stores the result as its signature field and another returns it directly, so neither has a way to tell a truncated ModuleID from a real one. I do not expect the second call to fail often, since the buffer is sized with room for the terminator, but the return code is there and the method's own contract says a failed step gives an empty string.

For the handles I considered wrapping each level in its own try/finally. It would be correct, but it adds three more levels to code that is already deeply nested. Closing from inside the catch as well would duplicate the closing code, with two copies to keep in step. A single finally on the existing try covers success, error codes and exceptions alike, and lets the nested closing lines go away. All that it needs is for hDatabase, hView and hRecord to be declared before the try.

With one shared exit I need to know which handles were really opened. They start at 0, and a failed open most likely leaves the variable at 0, so 0 can mean never opened. I give that value a name, NoHandle, instead of reusing Success, which happens to have the same number but means something else. A small private helper, CloseIfOpen, skips such a handle. This also stops the present call to MsiCloseHandle with a 0 record when the fetch fails, which the old comment describes and which does nothing useful.

One subtlety is that the finally runs outside the protection of the catch. If msi.dll cannot be loaded at all, the first call throws, all three handles are still 0, and the helper makes no native call, so the exception is swallowed exactly as before. If any handle is non-zero, the library has already been loaded and has answered, so I see no realistic way for the closing calls to throw.

Some comments have to follow. The header should say that closing happens on every way out and that the final copy counts as a step that can fail. The remark above the return speaks of an earlier MSI call failing, which leaves the last copy out, so it should now include it. Signatures and accessibility stay put, and callers need no adjustment.

A test should pin down that a valid merge module still yields its full ModuleID, and that a damaged file with an .msm extension yields an empty string. After each of these the file should open for exclusive access or be deletable, which checks the release of the handles from outside. The exception path and the failing second copy are hard to provoke against the real library, because the imports are static; those two probably have to be checked by reading or under a debugger.

@@ -1,8 +1,9 @@
 /*
  * Reads a merge module's ModuleID through the Windows Installer API in msi.dll. GetMsmSignature
  * opens the package read-only, runs a one-row query on the ModuleSignature table, and copies the
- * first field of the fetched record, closing record, view and database handles in reverse order of
- * opening. A failed step or a caught exception yields an empty string rather than an error.
+ * first field of the fetched record. Whichever of the record, view and database handles were opened
+ * are closed in reverse order of opening on every way out. A failed step, the final copy included,
+ * or a caught exception yields an empty string rather than an error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
         #region Constants
         const string MsiDllName = "msi.dll";
         private const uint Success = 0;
+        /// <summary>
+        /// The value of an MSI handle that was never opened.
+        /// </summary>
+        private const uint NoHandle = 0;
         /// <summary>
         /// A null persist argument to MsiOpenDatabase opens the database read-only.
         /// </summary>
@@ -62,9 +67,11 @@
             // runs outside the try.
             if (pathToMsm.ToLower().EndsWith(".msm") && System.IO.File.Exists(pathToMsm))
             {
+                // Declared outside the try so that the finally block can close whatever was opened,
+                // even when an exception cuts the read short.
+                uint hDatabase = NoHandle, hView = NoHandle, hRecord = NoHandle;
                 try
                 {
-                    uint hDatabase = 0, hView = 0, hRecord = 0;
                     if (MsiOpenDatabase(pathToMsm, ReadOnly, out hDatabase) == Success)
                     {
                         if (MsiDatabaseOpenView(hDatabase, "SELECT ModuleID FROM ModuleSignature", out hView) == Success)
@@ -87,30 +94,47 @@
                                         // call.
                                         size++;
                                         sb = new StringBuilder((int)size);
-                                        MsiRecordGetString(hRecord, 1, sb, ref size);
-                                        if (sb != null)
+                                        // A failed copy can leave part of the string in the
+                                        // buffer, so its content counts only on success.
+                                        if (MsiRecordGetString(hRecord, 1, sb, ref size) == Success)
                                         {
                                             signature = sb.ToString();
                                         }
                                     }
                                 }
-                                // Runs even when the fetch failed, in which case hRecord is still
-                                // 0.
-                                MsiCloseHandle(hRecord);
                             }
-                            MsiCloseHandle(hView);
                         }
-                        MsiCloseHandle(hDatabase);
                     }
                 }
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    // Reverse order of opening; handles that were never opened are skipped.
+                    CloseIfOpen(hRecord);
+                    CloseIfOpen(hView);
+                    CloseIfOpen(hDatabase);
+                }
             }
 
-            // Still empty when the path is not an existing .msm file, an earlier MSI call fails,
-            // or an exception was caught.
+            // Still empty when the path is not an existing .msm file, an MSI call up to and
+            // including the final copy fails, or an exception was caught.
             return signature;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Close an MSI handle if it was opened.
+        /// </summary>
+        /// <param name="handle">The handle to close, or NoHandle if it was never opened.</param>
+        private static void CloseIfOpen(uint handle)
+        {
+            if (handle != NoHandle)
+            {
+                MsiCloseHandle(handle);
+            }
         }
         #endregion
     }
